Host.Example hands back the example process even when that process never came up. If the dedicated server crashes on start, or cannot take its port, Example still polls for about ten seconds, sleeps, and returns a dead process. Nothing fails until the next Until times out with a bare "timed out". A client that dies at once is just as silent, and everything a child prints is thrown away. Example should fail at once, and say which child died, with what exit code and output. It should also fail when the server never listens, or when an earlier server still holds the port.

Example starts the built example with dotnet and redirects both stdin and stdout. It writes the given commands into stdin. For a server it then tries to connect to 127.0.0.1:7777 up to 100 times, 100 ms apart. After that it sleeps 1500 ms and returns the Process. The readiness loop has no outcome other than "go on". If every connect fails, the for loop simply runs out and the method carries on as if the server were up. The process is never asked whether it is still running, and the OutputDataReceived handler is empty, so whatever the child printed is lost.

That gives three ways for a test to end up far from the real cause. First, the server process exits during start-up, for example on an exception or a bad argument. The loop then spends its ten seconds on refused connections and returns a process that has already exited. Second, a client started with "--fps 600" and a "click MainMenu PlayOnline" command dies. Example sleeps 1.5 s and returns it just the same. Third, the server never binds. In each case the test goes on to step its own frames with Until, which gives up after its default 20 seconds with the message "timed out". That message says nothing about the child, and the child's own explanation was read and dropped.

There is a quieter fourth case. Port 7777 may still answer because an earlier server is still winding down, or was left running. Then the connect succeeds on the very first try, although the process just started has nothing to do with it. The new server probably fails to bind and exits, yet Example reports it ready.

I want Example to keep its current contract when things go well: same arguments, same returned Process, same settle time of 1500 ms. When things go badly it should fail at the point of failure, with a message that names the child by its args and carries its exit code and what it printed. The comment above Example promises "back once it listens". That should become true for this process, and the comment should also say what happens otherwise.

To report the output, the empty handler becomes one that appends each non-null line to a StringBuilder that belongs to this call. OutputDataReceived fires on a thread-pool thread, so appends and reads both lock on the builder. A small Printed helper turns the buffer into either ", printing nothing" or ", printing:" followed by a newline and the text, so every failure message reads the same. When the process has exited, Alive first calls the parameterless WaitForExit. That overload waits until the asynchronous reader has reached end of stream, so the last lines a crashing child writes are in the buffer before it is read. A timed WaitForExit would not give that guarantee.

The liveness check goes into an Alive helper. If HasExited, it drains the output as described and throws InvalidOperationException with "example <args> exited with code <n>" and the printed text. I choose InvalidOperationException rather than the TimeoutException that Assert throws, because a process that died is not a timeout. The two should be told apart in a test report. Alive is called inside the server wait on every round, and once more after the 1500 ms settle, for servers and clients alike. That last call is what catches a client that dies right after it starts. It also catches a server that lost the race for the port but was fooled by an older listener.

The connect attempt becomes a Listening helper that returns true or false instead of breaking out of a loop from inside a try. The server wait becomes a loop on a Stopwatch, which the file already uses in Until. It runs while the port is not listening, checks Alive, and after 10 seconds kills the process and throws TimeoutException, "example <args> never listened on port 7777", with the output. Ten seconds matches the old budget of 100 tries at 100 ms, so a slow but healthy server gets no less time than today. Killing it matters: a server that hangs before binding would otherwise outlive the failed test and might take the port from the next one. Alive has just found the process running, so Kill is called on a live process. If it exits in the instant between the two calls, recent .NET does not throw on Kill of an exited process.

For the stale listener, Example now waits before it starts a server, for up to 10 seconds, until nothing answers on the port. If something still answers after that, it fails through the existing Assert with a message that the port is still taken by an earlier server. I considered checking only after start, which Alive already partly covers. But a leftover server that keeps running never makes the new one "exit" in a way that points at the cause. Waiting first also absorbs the short delay after an earlier server was killed and its socket is being released. The port number, written literally once today, becomes a constant, so the wait before, the wait after and the messages all use the same value. Nothing outside the file refers to it, so it stays private.

Writing the commands is the other place where a dead child shows up as something else. The process's stdin auto-flushes, so each WriteLine reaches the pipe at once. If the child has already exited, the write throws IOException for a broken pipe. I catch IOException there, give the process up to five seconds to be seen as exited, and run Alive, which turns it into the same exit-code-and-output message. If the process somehow still runs, I rethrow the original exception, so no failure is hidden.

Here are two concrete cases. A server that exits with code 1 right after printing a stack trace today costs about ten seconds of refused connections plus 1.5 s of sleep. Example then returns normally, and the test later fails in Until after 20 s with "timed out". With the new lines, the next round of the wait, within about 100 ms, throws "example --server exited with code 1, printing:" followed by the trace. A healthy server that listens after 2 s returns after 2 s plus 1.5 s, the same as today, because the pre-start wait finds the port free on its first try.

Only the failure cases behave differently for callers. Successful calls still return the same running Process after the same settle time. The client path for "--fps 600" is unchanged unless the client dies within the settle time, and then it now throws. Host.Start, Run, Until, Post and the rest stay as they are. The child's prefs file is still a fresh temp file.

Tests should pin down a few things. A server that exits at once makes Example throw InvalidOperationException containing its exit code. A server started while port 7777 is held by a plain TcpListener fails after the wait with the "still taken" message. A normal server start still returns a running process that accepts connections on 7777. The new code needs one import, System.Text, for StringBuilder.

@@ -6,6 +6,7 @@
 using System.Net.Http;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,8 @@
 {
     public static readonly int webPort = FreePort();
     public static readonly GameServer web = GameServer.Start(webPort);
+    /// <summary>The port the example's dedicated server listens on.</summary>
+    const int serverPort = 7777;
     static StringWriter log = new StringWriter();
 
     /// <summary>What the game printed since the last Start.</summary>
@@ -119,37 +122,96 @@
         return port;
     }
 
-    /// <summary>The example as a process: the dedicated server (ten times faster than real time, back
-    /// once it listens and its first frames, where the round clock stands at zero, have run), or
-    /// another client that types the given commands.</summary>
+    /// <summary>Whether something accepts connections on the port.</summary>
+    static bool Listening(int port)
+    {
+        try
+        {
+            new TcpClient("127.0.0.1", port).Close();
+            return true;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Fails with the example's exit code and everything it printed if it is no longer running.</summary>
+    static void Alive(Process p, string args, StringBuilder output)
+    {
+        if (p.HasExited)
+        {
+            p.WaitForExit();
+            throw new InvalidOperationException("example " + args + " exited with code " + p.ExitCode + Printed(output));
+        }
+    }
+
+    static string Printed(StringBuilder output)
+    {
+        lock (output)
+        {
+            return output.Length == 0 ? ", printing nothing" : ", printing:" + Environment.NewLine + output;
+        }
+    }
+
+    /// <summary>The example as a process: the dedicated server (ten times faster than real time, started
+    /// once no earlier server holds its port, back once it listens and its first frames, where the round
+    /// clock stands at zero, have run), or another client that types the given commands. Throws, with
+    /// what the process printed, if it exits before it is handed back or the server never listens.</summary>
     public static Process Example(string args, params string[] commands)
     {
+        bool server = args.Contains("--server");
+        Stopwatch clock = Stopwatch.StartNew();
+        while (server && Listening(serverPort))
+        {
+            Assert(clock.Elapsed.TotalSeconds < 10, "port " + serverPort + " is still taken by an earlier server");
+            Thread.Sleep(100);
+        }
         ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "example.dll") + "\" " + args)
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
         };
         info.Environment["UNITY_PLAYERPREFS"] = Path.GetTempFileName();
+        StringBuilder output = new StringBuilder();
         Process p = Process.Start(info);
-        p.OutputDataReceived += (s, e) => { };
+        p.OutputDataReceived += (s, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (output)
+                {
+                    output.AppendLine(e.Data);
+                }
+            }
+        };
         p.BeginOutputReadLine();
         foreach (string command in commands)
         {
-            p.StandardInput.WriteLine(command);
-        }
-        for (int i = 0; i < 100 && args.Contains("--server"); i++)
-        {
             try
             {
-                new TcpClient("127.0.0.1", 7777).Close();
-                break;
-            }
-            catch (SocketException)
-            {
-                Thread.Sleep(100);
-            }
+                p.StandardInput.WriteLine(command);
+            }
+            catch (IOException)
+            {
+                p.WaitForExit(5000);
+                Alive(p, args, output);
+                throw;
+            }
+        }
+        clock.Restart();
+        while (server && !Listening(serverPort))
+        {
+            Alive(p, args, output);
+            if (clock.Elapsed.TotalSeconds >= 10)
+            {
+                p.Kill();
+                throw new TimeoutException("example " + args + " never listened on port " + serverPort + Printed(output));
+            }
+            Thread.Sleep(100);
         }
         Thread.Sleep(1500);
+        Alive(p, args, output);
         return p;
     }
 }
